The two registry-setting commands, GetDefSetting and SaveDefSetting, each spell out the full prompt routine twice: reset the shared answer fields, set the prompt text, show the dialog, then spin on window messages until an answer arrives. The four copies are identical apart from the prompt text, so a fix to how prompting works would have to be made four times. I want these commands to share one prompting routine. Each should keep asking the same questions in the same order, and cancelling or accepting should behave exactly as it does now.

Today getDefSettingToolStripMenuItem_Click and saveDefSettingToolStripMenuItem_Click each ask two questions. Every question is the same nine-line ritual. It sets inputResult to 0, sets inputString to "", assigns msgText, calls form2.ShowDialog(), and then loops on Application.DoEvents() while inputResult is still 0. Only the msgText literal differs: "Please enter Registry Key." twice, then "Please enter Default Value (optional)." and "Please enter Value to store.". After each ritual the handler checks inputResult == 1 and either reads inputString or returns.

The problem is not a wrong answer in any one place. The protocol with the dialog lives in four copies inside these two handlers. It is fragile: the reset of both fields has to happen before the prompt, or a stale answer from the previous question is taken as the new one. The wait loop must test exactly inputResult == 0. Getting any of that wrong in one copy would make one prompt behave differently from its neighbours. That is also hard to spot, because the copies look alike.

I mean to pull the ritual into one private method on the form. It takes the Form2 instance and the prompt text. It resets inputResult and inputString, assigns msgText, shows the dialog, and pumps messages until inputResult leaves 0. Each call site then becomes a single line naming the prompt. The handlers keep their own if (inputResult == 1) checks, the reads of inputString, and the early returns. The comments that explain the reset and the pump go with the code into the helper, so they stay next to what they describe.

I thought about having the helper return a bool for "accepted", so callers could write if (!Ask(...)) return;. The existing branches would then have to be rewritten as well. The dialog's convention is also richer than a bool: 1 means accepted, and any other non-zero value means abandon. I would rather keep each handler's decision exactly as it reads now and only remove the shared setup and wait. For the same reason I pass form2 in instead of creating it inside the helper. Both handlers create one Form2 and reuse it for the second question, and the msgText field says one instance can ask several questions in turn. A helper that created its own dialog each time would quietly change that.

There is one ordering change to note. At the first prompt, msgText used to be assigned just before new Form2(). Now it is assigned after construction, inside the helper, just before ShowDialog. The msgText field says it is set before each ShowDialog, and the second prompt already relies on that, since it reuses an instance built earlier. So Form2 probably reads the prompt when it is shown, not in its constructor. That is worth checking in Form2 before relying on it, but nothing in this form depends on the earlier assignment.

I am limiting this round to the two registry handlers. The three FindElement track handlers use the same ritual three times each, and the settings and swipe-command handlers once each. Those can be moved onto the helper next. Doing it here would make this change far larger without changing its idea. None of the other handlers is touched, so their comments about resetting fields stay true where they stand.

Take GetDefSetting with answers "Port", then an empty default. Before, the first ritual leaves inputString "Port" with inputResult 1, so sRegKey is "Port". The second leaves inputString "", so sDef is "" and the one-argument GetDefSetting("Port") is called. After, the helper performs the same assignments in the same order, so the handler sees the same values and makes the same call. With "Port" and "COM3" it calls GetDefSetting("Port", "COM3") before and after.

Now take SaveDefSetting where the user accepts "Port" and then cancels the value prompt. Before, the second ritual ends with inputResult set to something other than 0 or 1. The handler takes the else branch and returns without calling SaveDefSetting. After, the helper returns when inputResult leaves 0, and the unchanged check sends the handler down the same else branch. The early return also means the second prompt never runs when the first is cancelled, exactly as before.

For edge cases, the wait loop is a do/while, so it pumps at least once even if the dialog has already set an answer. That is unchanged. The helper touches only the three static fields and the dialog, all of which the old code touched. No exception path is added: ShowDialog and DoEvents were outside any try before and still are. The try blocks around GetDefSetting and SaveDefSetting stay where they are.

A test should pin down that each handler shows its prompts in order with the same texts. It should check that inputString is "" and inputResult is 0 just before each ShowDialog, so a leftover answer cannot leak into the next question. It should also check that cancelling either prompt leaves the control uncalled, and that an empty default still selects the one-argument GetDefSetting.

@@ -418,16 +418,8 @@
             string sRegKey = "";
             string sDef = "";
 
-            inputResult = 0;
-            inputString = "";
-            msgText = "Please enter Registry Key.";
             Form2 form2 = new Form2();
-            form2.ShowDialog();
-            do
-            {
-                Application.DoEvents();
-            }
-            while (inputResult == 0);
+            AskForInput(form2, "Please enter Registry Key.");
             if (inputResult == 1)
             {
                 sRegKey = inputString;
@@ -437,15 +429,7 @@
                 return;
             }
 
-            inputResult = 0;
-            inputString = "";
-            msgText = "Please enter Default Value (optional).";
-            form2.ShowDialog();
-            do
-            {
-                Application.DoEvents();
-            }
-            while (inputResult == 0);
+            AskForInput(form2, "Please enter Default Value (optional).");
             if (inputResult == 1)
             {
                 sDef = inputString;
@@ -483,16 +467,8 @@
             string sRegKey = "";
             string sVal = "";
 
-            inputResult = 0;
-            inputString = "";
-            msgText = "Please enter Registry Key.";
             Form2 form2 = new Form2();
-            form2.ShowDialog();
-            do
-            {
-                Application.DoEvents();
-            }
-            while (inputResult == 0);
+            AskForInput(form2, "Please enter Registry Key.");
             if (inputResult == 1)
             {
                 sRegKey = inputString;
@@ -502,15 +478,7 @@
                 return;
             }
 
-            inputResult = 0;
-            inputString = "";
-            msgText = "Please enter Value to store.";
-            form2.ShowDialog();
-            do
-            {
-                Application.DoEvents();
-            }
-            while (inputResult == 0);
+            AskForInput(form2, "Please enter Value to store.");
             if (inputResult == 1)
             {
                 sVal = inputString;
@@ -527,6 +495,26 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows prompt in form2 and pumps window messages until inputResult leaves 0. The caller
+        /// then checks inputResult and reads inputString only when it is 1.
+        /// </summary>
+        private void AskForInput(Form2 form2, string prompt)
+        {
+            // Both fields are reset first so that an answer left over from an earlier prompt
+            // cannot be mistaken for this one.
+            inputResult = 0;
+            inputString = "";
+            msgText = prompt;
+            form2.ShowDialog();
+            // Pumps window messages until inputResult leaves 0.
+            do
+            {
+                Application.DoEvents();
+            }
+            while (inputResult == 0);
         }
 
         /// <summary>
